The token bucket misbehaves on a few inputs it does not guard against. A negative amount passed to TryConsume raises the balance past capacity. A zero amount is refused, or told to wait, whenever the balance is in debt. A NaN capacity or rate, or an infinite rate read on a clock that has not moved, turns the balance into NaN. The bucket then either lets everything through or returns a meaningless wait, and reconfiguring does not repair it. A clock that steps backwards drains tokens instead of earning none. The bucket should stay sane in all of these cases.

TryConsume refuses a request when `_capacity <= 0` or `_tokens + Tolerance < Needed(amount)`, and on success it does `_tokens -= amount`. For a negative amount, Needed gives `Math.Min(amount, _capacity)`, which is the negative amount itself. Any non-negative balance passes the check, and the subtraction then adds tokens. With capacity 3 and a full bucket, TryConsume(-5) returns true and leaves 8 tokens, which is more than the bucket may ever hold. The zero case is wrong the other way. After a Charge has left the balance at -2, TryConsume(0) compares -2 + 1e-9 against 0 and returns false, although nothing was asked for. TimeUntilAvailable(0) with that balance and a rate of 1 a second reports a deficit of 2 and asks for a two-second wait. With zero capacity it returns null, meaning "never", for a request that needs nothing.

Refund and Charge already treat `amount <= 0` as nothing to do, so I follow that convention. TryConsume returns true and touches nothing. TimeUntilAvailable returns TimeSpan.Zero. Both checks come before the capacity check, so an empty request counts as available even on a bucket with no capacity. I considered throwing ArgumentOutOfRangeException instead. That would be the only place in the class that throws, and it would turn a harmless zero-message settle into a crash. The pacer probably passes a message count that is normally positive, and a silent no-op matches how the rest of the class already behaves.

The configuration path has a quieter hole. Both the constructor and Reconfigure clamp with `Math.Max(0, x)`, but Math.Max on doubles returns NaN when either argument is NaN, so a NaN capacity or rate is stored unchanged. With a NaN rate, the first Refill computes `Math.Min(_capacity, _tokens + NaN)`, which is NaN, and the balance stays NaN from then on. Reconfigure cannot clear it either, because `Math.Min(_tokens, _capacity)` is still NaN. Every comparison against NaN is false, so TryConsume always succeeds. TimeUntilAvailable skips the zero-wait branch, falls through to `Math.Ceiling(NaN)` and casts that to long, which gives a meaningless tick count. I want NaN to mean "no budget", the same as a negative value, so a small static helper maps NaN to 0 before the usual clamp. Both the constructor and Reconfigure go through it.

Infinity is different. An infinite capacity or rate is a reasonable way to say "unlimited", and the arithmetic copes with it except in one spot. If two calls see the same timestamp, Refill multiplies zero seconds by an infinite rate, and 0 × ∞ is NaN, which poisons the balance in the same way. I would rather not forbid infinity. Refill should simply not credit anything when no time has passed.

That leads to the last case, a clock that steps backwards. The system TimeProvider is probably monotonic, but the clock is injected, and a hand-driven or adjusted provider can hand back an earlier timestamp. Today GetElapsedTime is then negative, and Refill subtracts tokens for it. It also moves `_refilledAt` back, so when the clock comes forward again the same stretch is credited a second time. My fix returns from Refill early when the elapsed time is zero or negative and leaves the mark where it was. Once the clock passes the old mark, crediting resumes from that point. The existing comment says the clock always advances. I reword it to say the mark advances on each forward step, which is what the code will then do.

The early return does not change results for a zero elapsed time. Every path that can change the balance (constructor, Reconfigure, Refund and TryConsume with the new guard) already keeps it at or below capacity. So skipping `Math.Min(_capacity, _tokens + 0)` loses no clipping.

For example, take capacity 3, rate 1, and a balance of -2 after a Charge. Today TryConsume(0) is false and TimeUntilAvailable(0) is two seconds; afterwards they are true and zero. Take Reconfigure(3, double.NaN) on a bucket holding 1.5 tokens. Today the next call leaves the balance at NaN and TryConsume(10) succeeds. Afterwards the rate is 0, the balance stays at 1.5, TryConsume(2) is false, and TimeUntilAvailable(2) is null.

Tests should pin each of these down with a fake TimeProvider. Negative and zero amounts should leave AvailableTokens unchanged and report zero wait. NaN capacity or rate should behave like zero. An infinite rate read twice without advancing the clock should keep a finite balance. Moving the clock backwards and then forwards should credit only the net forward time past the original mark.

@@ -41,8 +41,8 @@
     public TokenBucket(double capacity, double refillPerSecond, TimeProvider clock)
     {
         _clock = clock;
-        _capacity = Math.Max(0, capacity);
-        _refillPerSecond = Math.Max(0, refillPerSecond);
+        _capacity = NonNegative(capacity);
+        _refillPerSecond = NonNegative(refillPerSecond);
         _tokens = _capacity;
         _refilledAt = clock.GetTimestamp();
     }
@@ -80,10 +80,15 @@
 
     /// <summary>
     /// Takes <paramref name="amount"/> tokens when available; otherwise takes nothing and returns
-    /// <c>false</c>. Never blocks.
+    /// <c>false</c>. Never blocks. A request for zero or fewer tokens needs nothing, so it succeeds
+    /// and leaves the balance untouched.
     /// </summary>
     public bool TryConsume(int amount)
     {
+        // Without this, a negative amount would add to the balance past capacity, and a zero
+        // amount would be refused while the balance is in debt.
+        if (amount <= 0) return true;
+
         lock (_lock)
         {
             Refill();
@@ -136,10 +141,14 @@
 
     /// <summary>
     /// How long until <paramref name="amount"/> tokens will be available, or <c>null</c> when they never
-    /// will (no capacity or no refill configured).
+    /// will (no capacity or no refill configured). A request for zero or fewer tokens is available
+    /// at once.
     /// </summary>
     public TimeSpan? TimeUntilAvailable(int amount)
     {
+        // Nothing is needed, so there is nothing to wait for, even with a debt or no capacity.
+        if (amount <= 0) return TimeSpan.Zero;
+
         lock (_lock)
         {
             Refill();
@@ -176,8 +185,8 @@
             // The refill at the old rate is credited first, so the time that has passed is not
             // repriced at the new rate.
             Refill();
-            _capacity = Math.Max(0, capacity);
-            _refillPerSecond = Math.Max(0, refillPerSecond);
+            _capacity = NonNegative(capacity);
+            _refillPerSecond = NonNegative(refillPerSecond);
             _tokens = Math.Min(_tokens, _capacity);
         }
     }
@@ -188,12 +197,23 @@
     /// </summary>
     private double Needed(int amount) => Math.Min(amount, _capacity);
 
+    /// <summary>
+    /// Holds a configured capacity or rate at zero or above. Math.Max passes NaN through, and a NaN
+    /// budget would make every comparison false and stick in the balance, so NaN counts as zero.
+    /// </summary>
+    private static double NonNegative(double value) => double.IsNaN(value) ? 0 : Math.Max(0, value);
+
     private void Refill()
     {
         var now = _clock.GetTimestamp();
         var earned = _clock.GetElapsedTime(_refilledAt, now);
 
-        // The clock always advances, so time spent at capacity is not banked.
+        // A clock that stands still or steps backwards earns nothing, and the mark stays put so the
+        // same stretch is not credited twice once it moves forward again. Skipping the zero case
+        // also keeps an infinite rate from multiplying zero seconds into NaN.
+        if (earned <= TimeSpan.Zero) return;
+
+        // The mark advances on every forward step, so time spent at capacity is not banked.
         _refilledAt = now;
         // Example: 0.5 tokens after 2 s at 1 a second with a capacity of 3 gives 2.5 tokens.
         _tokens = Math.Min(_capacity, _tokens + earned.TotalSeconds * _refillPerSecond);
